When a weight set being reviewed is also part of the request's selection, every reviewer judges it against itself, which can attach misleading opinions. Let the application opt in to leaving the reviewed set out of that comparison, using its own notion of sameness. Unconfigured setups must behave as today.

For every available weight set, the handler passes request.SelectedWeightSets untouched to each reviewer, together with the candidate. Nothing checks whether the candidate is itself one of the selected sets. With a selection of A and B and candidate A, a reviewer receives A and B plus A, so any rule that looks for a clash or overlap within the selection can be triggered by A matching itself.

I can't simply switch this off for everyone, because some reviewers may rely on seeing the candidate in the selection, for instance to remark that it is already chosen. Reference equality is also a poor test: the candidates come from availableWeightSets while the selected sets arrive with the request, so they are probably different instances of the same set. An optional IEqualityComparer<WeightSetDto> as the last constructor argument solves both. Supplying it turns the behaviour on and defines sameness, and existing two-argument construction still compiles. Filtering in the handler also spares each reviewer from repeating the rule.

With a comparer that matches A to A, candidate A is now judged against B only, while a candidate C still meets A and B. Without a comparer, A is still judged against A and B, because the request's own collection is passed on. If A is the only selected set, reviewers get an empty list for it; how each one treats that still has to be checked. A null selection stays null in both modes. I build the filtered list once per candidate, so several reviewers don't each run the comparison again.

Container setup needs a look: if an equality comparer for WeightSetDto is already registered, constructor injection would probably pick it up and turn this on. The comments that describe reviewers as getting the whole selection have to mention the exception. Tests should record what a reviewer receives for a selected and an unselected candidate, with and without the comparer, and cover the selection that holds only the candidate.

@@ -1,7 +1,8 @@
 /*
  * Adds selection-based opinions to the available weight sets. The list comes from a mediator
  * query, and every target reviewer judges each available set against the sets named in the
- * request's selection. The DTOs from the query are changed in place and returned as a list, while
+ * request's selection, without the judged set itself if a selection comparer is supplied. The DTOs
+ * from the query are changed in place and returned as a list, while
  * a failed lookup is returned unchanged.
  */
 using CSharpFunctionalExtensions;
@@ -24,17 +25,24 @@
     {
         readonly IMediator _mediator;
         /// <summary>
-        /// Each reviewer receives the whole selection plus one candidate weight set.
+        /// Each reviewer receives the selection plus one candidate weight set.
         /// </summary>
         readonly IEnumerable<Reviewer<IEnumerable<WeightSetDto>, WeightSetDto>> _targetReviewers;
+        /// <summary>
+        /// Optional. Decides which selected sets are the candidate itself and are kept from the
+        /// reviewers. When null, reviewers receive the whole selection.
+        /// </summary>
+        readonly IEqualityComparer<WeightSetDto> _selectionComparer;
 
         public GetSelectionBasedOpinionsQueryHandler(
             IMediator mediator,
-            IEnumerable<Reviewer<IEnumerable<WeightSetDto>, WeightSetDto>> targetReviewers
+            IEnumerable<Reviewer<IEnumerable<WeightSetDto>, WeightSetDto>> targetReviewers,
+            IEqualityComparer<WeightSetDto> selectionComparer = null
         )
         {
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
             _targetReviewers = targetReviewers ?? throw new ArgumentNullException(nameof(targetReviewers));
+            _selectionComparer = selectionComparer;
         }
 
         public async Task<Result<IReadOnlyCollection<WeightSetDto>, IValidationState>> Handle(GetSelectionBasedOpinionsQuery request, CancellationToken cancellationToken)
@@ -55,11 +63,18 @@
 
             foreach (var ws in origionalWeightSets)
             {
+                IEnumerable<WeightSetDto> selection = request.SelectedWeightSets;
+
+                if (_selectionComparer != null)
+                {
+                    selection = selection?.Where(s => !_selectionComparer.Equals(s, ws)).ToList();
+                }
+
                 foreach (var reviewer in _targetReviewers)
                 {
                     // Null reviewers in the sequence are skipped by the null-conditional call, and
                     // null opinions are skipped below.
-                    var opinion = reviewer?.ExpressOpinion(request.SelectedWeightSets, ws);
+                    var opinion = reviewer?.ExpressOpinion(selection, ws);
 
                     if (opinion != null)
                     {
